When boxes leave the conveyor out of order, the next spawn can pull a box that is still travelling back to the start while the free one stays unused. Spawns should only ever use a box that is off the conveyor, and a tick with none free should do nothing.

Spawning is gated only by activeBoxCount < gObjArr.Length, and the box is then taken from the array in turn. That is right only as long as boxes reach the trigger in the order they were sent out. The count says that some box is free, but not which one, and nothing checks that the box at index is the free one. If it is still active, it is placed at startPoint with zero velocity in the middle of its ride. The tick is probably still counted as a spawn, so the active count then overstates what is on the belt.

Take a pool of three, all out, with index at 0. The second box enters the trigger first, so the count drops to 2. On the next tick the present code picks slot 0, jerks the first box back to the start and leaves the second one inactive. With the new lines, slot 0 is active, so checkedCount becomes 1 and index moves to 1; slot 1 is inactive, the loop stops there and the second box is the one sent out.

I keep index and the round-robin order rather than always searching from slot 0, because when boxes leave in order the slot at index is already free, the loop does not run and the sequence is as before. Asking activeSelf is more direct than keeping a separate queue of free slots, which would be one more piece of state to hold in step with the objects. The search is bounded by the pool length, since the count could fall below the real number of active boxes, for instance if something on layer 12 from outside the pool enters the trigger. With three boxes out and a count of 2, checkedCount reaches 3, index is back where it started and the method returns without touching any box. An empty pool gives 0 equal to 0 and returns too, so the old length check is covered.

The header comment says boxes are taken strictly in turn, so it has to mention the skipping. Tests already build this component with a pool of boxes, a time of 1 and a start point at (3, 4, 0). A new case should free a middle box, let one tick pass, and check that this box is active at the start point while the others have not moved. A second should check that a tick with every box still active moves none of them.

@@ -1,6 +1,7 @@
 /*
  * Spawns boxes from a fixed pool onto a conveyor: one when enabled and then one every time
- * seconds, each placed at startPoint with zero velocity, taken from the array in turn. Boxes on
+ * seconds, each placed at startPoint with zero velocity, taken from the array in turn, passing
+ * over boxes that are still active. Boxes on
  * layer 12 that enter this trigger are deactivated and free a slot, so no more spawns happen while
  * the active count equals the pool size.
  */
@@ -55,7 +56,22 @@
         // trigger removes a box and lowers the count.
         if (activeBoxCount < gObjArr.Length)
         {
-            if (gObjArr.Length == 0)
+            // Boxes may leave in any order, so step past those still on the conveyor to the next
+            // free one. If there is none, this spawn is skipped.
+            int checkedCount = 0;
+
+            while (checkedCount < gObjArr.Length && gObjArr[index].activeSelf)
+            {
+                checkedCount++;
+
+                index++;
+                if (index == gObjArr.Length)
+                {
+                    index = 0;
+                }
+            }
+
+            if (checkedCount == gObjArr.Length)
             {
                 return;
             }
